In the client account history, a transaction's remaining balance disappears when one of its payments is still waiting for Acomba but the latest payment has already been transferred. The balance should always appear on the last pending payment, net of all payments. Showing pending payments when the caller has no transaction row, signalled by a row of -1, should also work instead of failing.

`paiementsEnCours` decides where the balance goes in two places that do not agree. While building rows, it writes the balance only when the payment equals `lastPaiement`, which is the last element of the whole list, transferred or not. After the loop, it clears the transaction row's balance cell as soon as any payment has a blank `NumeroAcomba`. The clearing assumes a pending row took over the balance, but nothing guarantees that: a transferred payment gets no row, so if it comes last, no row ever matches `lastPaiement`.

Take a total of 100, a pending payment of 30 with a discount of 2, then a transferred payment of 50. Today the pending row gets an empty balance because it is not the last payment, and the transaction row is blanked because something is pending. The 18 still owed is shown nowhere. With the new logic the pending row shows 18 and the transaction cell is still cleared. If both payments are pending, the second row shows 18, exactly as now, because nothing lowers `total` after it.

Simply pointing `lastPaiement` at the last pending payment would not be enough. The balance would then be written in the middle of the loop, giving 68 in this example and ignoring the 50 that follows. The figure is only final once every payment has been taken off, so I keep a reference to the last pending row, give each row an empty balance cell when it is created, and fill in that one cell after the loop. That reference also answers whether anything is pending, which replaces the two repeated counts over `NumeroAcomba`.

The same block has a second gap. One caller passes -1 as `row`, which makes sense when there is no transaction row to rewrite. With a list view and at least one payment, both branches index `Items[row]`, and a negative index throws an `ArgumentOutOfRangeException`. Whether that caller always has a real list view at that point still has to be checked, but the method should cope either way. I skip the transaction cell when `row` is negative, and the pending row still receives its balance. If every payment is transferred and there is no transaction row, there is no cell to write to, so nothing is displayed. I leave an index that is too large alone, since that would be a genuine caller mistake worth surfacing.

A test should pin down the mixed case in both orders: pending then transferred must put 18 on the pending row, and transferred then pending must do the same. It should also cover all payments transferred, where the transaction cell shows the remaining total, and an empty payment list, where that cell stays untouched. Finally, a `row` of -1 with one pending payment should add its row with the balance and throw nothing.

@@ -49,15 +49,13 @@
             else
                 lstPaiements = Entites.Singleton.GetInstance.GetDatabase.GetPaiementClient.GetLstPaiementsParTransac(idTransac);
 
-            // The last payment is remembered so that the running balance is written only on the
-            // row of the final payment. If that final payment already has an Acomba number, no row
-            // is added for it, so no pending row shows a balance.
-            Entites.Transaction.Paiement lastPaiement = null;
-            if (lstPaiements.Count > 0)
-                lastPaiement = lstPaiements.Last();
+            // The row of the last pending payment is remembered so that the final balance can be
+            // written on it after the loop. A transferred payment gets no row, so one at the end of
+            // the list must not decide where the balance goes.
+            ListViewItem rowDernierEnCours = null;
 
             // Every payment lowers `total`, whether or not it has been transferred, so the balance
-            // shown always reflects all payments up to that point.
+            // written after the loop reflects all of them.
             foreach (var paiement in lstPaiements)
             {
                 string dateTrans = paiement.Date.ToShortDateString();
@@ -89,10 +87,8 @@
                         row1.SubItems.Add(description);
                         row1.SubItems.Add(string.Empty);
                         row1.SubItems.Add((paiement.Montant + (paiement.Escompte.HasValue ? paiement.Escompte.Value : 0m)).ToString("C"));
-                        if (paiement.Equals(lastPaiement))
-                            row1.SubItems.Add(total.ToString("C"));
-                        else
-                            row1.SubItems.Add(string.Empty);
+                        row1.SubItems.Add(string.Empty);
+                        rowDernierEnCours = row1;
                         // LightCoral is the colour used for every row still waiting for Acomba,
                         // here and in PaiementNonTransFactureTrans.
                         row1.BackColor = Color.LightCoral;
@@ -110,15 +106,18 @@
             //Enlève le solde de la celule parce qu'il reste des paiements à envoyer dans Acomba.
             if (lstViewRensatix != null)
             {
-                // This targets the transaction row at index `row`, which must already exist in the
-                // list. If any payment is pending, that row's balance is cleared, because the
-                // balance now appears on the last pending row. If all payments are transferred, it
-                // shows the remaining total, e.g. 18 in the example above. With no payments, the
-                // cell is left unchanged.
-                if (lstPaiements.Count > 0 && lstPaiements.Count(x => String.IsNullOrWhiteSpace(x.NumeroAcomba)) > 0)
-                    lstViewRensatix.Items[row].SubItems[6].Text = string.Empty;
-                else if (lstPaiements.Count > 0 && lstPaiements.Count(x => String.IsNullOrWhiteSpace(x.NumeroAcomba)) == 0)
-                    lstViewRensatix.Items[row].SubItems[6].Text = total.ToString("C");
+                // The last pending row carries the balance left once every payment is taken off,
+                // even when a transferred payment comes after it.
+                if (rowDernierEnCours != null)
+                    rowDernierEnCours.SubItems[6].Text = total.ToString("C");
+
+                // This targets the transaction row at index `row`. A negative index means that the
+                // caller has no such row, so there is no cell to rewrite. If any payment is pending,
+                // that row's balance is cleared, because the balance now appears on the last pending
+                // row. If all payments are transferred, it shows the remaining total, e.g. 18 in the
+                // example above. With no payments, the cell is left unchanged.
+                if (row >= 0 && lstPaiements.Count > 0)
+                    lstViewRensatix.Items[row].SubItems[6].Text = rowDernierEnCours != null ? string.Empty : total.ToString("C");
             }
         }
 
